Every half strap hanger is tagged as 24 gauge metal, so one made from heavier strap gets wrong schedule data. Let callers state the strap gauge (18, 20, 22 or 24), with matching thickness and label. Unstated means 24, as today; other gauges are refused before anything is written.

The static Assign writes 0.0239 to the part thickness and "24 GAUGE METAL" to the part gauge, whatever strap the hanger is made of. The comment above those writes says as much: neither value comes from the settings, so every half strap ends up with the same pair. A caller that knows the strap is heavier has no way to say so.

I let the caller give the gauge as a number and derive both values from it. Taking thickness and label as two separate inputs would allow a pair that disagrees, such as a 20 gauge label beside a 24 gauge thickness. Reading the gauge from HalfStrapHangerSettings would be natural too, but that depends on the settings type carrying such a value, which I would have to check, and the present comment suggests it is not used that way. The existing 0.0239 is the standard sheet steel thickness for 24 gauge, so the other gauges take their figures from the same series: 0.0299 for 22, 0.0359 for 20 and 0.0478 for 18.

The gauge is optional and defaults to 24, so a call with just the shape and the settings still writes 0.0239 and "24 GAUGE METAL". With 20, the shape gets 0.0359 and "20 GAUGE METAL", where today it can only get the 24 gauge pair. The total strap length keeps coming from TotalStrapLength, since gauge does not affect it.

A gauge outside the four, say 21, has no thickness I can vouch for, so it raises ArgumentOutOfRangeException. I resolve the thickness at the very start of the method, because the part thickness write is null-conditional: looking it up inside that call would skip the check when the parameter is missing, and would otherwise fail after some values are already set. A test should pin the default pair, one heavier gauge, and that 21 throws with the shape untouched.

@@ -1,6 +1,6 @@
 /*
  * Assigns parameters for a half strap hanger. It sets the visual name, the insulation values, a
- * fixed part thickness and gauge label, the total strap length and the hanger size. It then
+ * part thickness and gauge label for the strap gauge, the total strap length and the hanger size. It then
  * empties the hardware parameters and runs the shared base assignment with no dimensions. Finally
  * it writes the hanger name inside RunSafe, so a failure there is reported with a message instead
  * of stopping the call. Every parameter write is null-conditional, so a parameter missing from the
@@ -32,8 +32,20 @@
 
         #endregion
 
-        public static void Assign( DirectShape directShape, HalfStrapHangerSettings settings)
+        // Standard sheet steel thickness for each strap gauge a half strap can be made of.
+        private static double GetStrapThickness(int strapGauge) => strapGauge switch
         {
+            24 => 0.0239,
+            22 => 0.0299,
+            20 => 0.0359,
+            18 => 0.0478,
+            _ => throw new ArgumentOutOfRangeException(nameof(strapGauge), strapGauge, "Unsupported strap gauge.")
+        };
+
+        public static void Assign( DirectShape directShape, HalfStrapHangerSettings settings, int strapGauge = 24)
+        {
+            // Resolved first, so an unsupported gauge is refused before any value is written.
+            double strapThickness = GetStrapThickness(strapGauge);
 
             Document document = directShape.Document;
             
@@ -50,10 +62,10 @@
             hangerVisualName?.Set(settings.HangerVisualName);
             insulationSpecificationParam?.Set(settings.InsulationSpecification.Name);
             insulationThicknessParam?.Set(settings.InsulationSpecification.Thickness);
-            // The part thickness and gauge text are fixed constants, not read from the settings,
-            // so every half strap gets the same values.
-            partThickness?.SetLength(0.0239);
-            partGage?.Set("24 GAUGE METAL");
+            // The part thickness and gauge text both follow from the strap gauge, which is not read
+            // from the settings.
+            partThickness?.SetLength(strapThickness);
+            partGage?.Set($"{strapGauge} GAUGE METAL");
             // The strap length comes directly from TotalStrapLength.
             strapLength?.Set(settings.TotalStrapLength);
 
